The order messages built by the futures and foreign-futures message classes depend on things other than the order being sent. Fields written by an earlier build on the same object stay in the dictionary. A new order built after a cancel can therefore still carry the cancel's original-ID and order-number keys, and a foreign cancel built after a new order carries both quantity keys. Prices, strikes and fractions are also formatted with the machine's current culture, so the decimal separator can change from one PC to another.

The same arguments should always produce the same wire text, however the object was used before and whatever the regional settings are.

Today `FutMessage.NewOrder`, `FutMessage.CancelOrder`, `RfMessage.NewOrder` and `RfMessage.CancelOrder` all follow the same pattern. Each calls `SetMessageHeader`, optionally writes one or two keys of its own, calls its private `SetMessageOrder`, calls `SetMessageTail`, and returns `ToString()`. Every one of those steps only assigns through the indexer, and nothing ever removes a key. The comments already admit this: `SetMessageOrder` "only sets keys and never removes any, so keys from an earlier build on the same instance remain", and `NewOrder` serialises "every field held, including any left from earlier builds on this object".

That matters because the builders are not symmetric. A futures cancel writes "41" and "37" before the shared body, and a futures new order writes neither. On one `FutMessage`, `CancelOrder` followed by `NewOrder` therefore produces a new-order string that still contains `41=<origID>|37=<ordNo>`.

The foreign builder has the same problem with the quantity. `RfMessage.SetMessageOrder` writes "38" for `MessageType.New` and "20046" for `MessageType.Cancel`, and it never touches the other key. `NewOrder` followed by `CancelOrder` on one instance sends both keys, and the reverse order leaves "37" in a new order. The `WorkID` is deliberately fixed per instance, so reusing an instance is a pattern the class invites. The dictionary contents should not silently accumulate just because of that.

The second source of drift is number formatting. The futures price is produced with `string.Format("{0:0.000}", Math.Abs(pri))` and then trimmed by one character. The foreign builder uses bare `ToString()` on `strikePrice1`, `strikePrice2`, `Math.Abs(pri)`, `priNumerator`, `priDenominator`, `Math.Abs(stopPri)`, `stopPriNumerator` and `stopPriDenominator`. All of these follow the current thread culture. On a machine set to a culture with a comma decimal separator, a futures price of 1.2 becomes "1,200" and then "1,20" instead of "1.20", and a foreign limit price of 101.5 becomes "101,5". The message is pipe-and-equals delimited, so a comma is not a structural break. It is simply a number the other side is unlikely to read correctly.

Both problems have the same root: the serialised text is not a function of the call's arguments alone. I will fix them together, in the one place every order build already passes through.

I will add a protected `BuildMessage` to `TradeMessage`. It takes the body as an `Action` plus the four tail values, and it runs `Clear()`, `SetMessageHeader()`, the body, `SetMessageTail(...)` and `ToString()`. `Clear()` already exists and empties only `Fields`. Its own comment says `LastMessage` and `WorkID` are kept, which is exactly what I want: callers that read `msg.WorkID` before calling `NewOrder` still get the same ID, and the header still writes it under "20103".

An alternative is to call `Clear()` inline at the top of each of the four public methods. That would work, but it repeats the header/tail sequence four times, and any future builder could forget the clear. Routing everything through one method also settles the ordering in one place. The cancel-specific keys go inside the body lambda, so they still land after the header and before the shared body, as the existing comments describe.

For the numbers, I will add `SetSignedPrice`, which writes '-' or '+' to one key and a formatted magnitude to another, and two invariant `FormatNumber` overloads for `double` and `int`. The sign rule stays `pri < 0 ? "-" : "+"`, applied to `Math.Abs(pri)`, so -0.0 still gives "+" and "0".

`FutMessage` gets a private `FormatFutPrice` that keeps the three-decimal round followed by dropping the last character. Only the format provider changes, to `CultureInfo.InvariantCulture`. The examples from the old comment still hold: 123.456 gives "123.45", 1.2 gives "1.20", and 0.0049 gives "0.00". I am not touching that truncation behaviour, because the receiving side probably relies on the two-decimal shape.

For the foreign builder, `double.ToString(IFormatProvider)` uses the same general format as the parameterless call. The digits are therefore unchanged and only the separator is pinned to '.'.

The special cases keep their values. Futures price type "M" still forces "+" and "0". Foreign "MKT" and "STP" still zero "44", "20027" and "20028", and only "STP" and "SWL" fill the stop keys. Passing the `FormatNumber` method group as a `Func<double, string>` selects the `double` overload. The numerators are `double` and the denominators are `int`, so each resolves to the matching overload.

A worked example for reuse: one `FutMessage` calls `CancelOrder("A1", "B2", ...)` and then `NewOrder(...)`. Today the second string contains "41=A1" and "37=B2". Afterwards it contains neither, because the fields are emptied before the header is written. For a foreign `NewOrder` then `CancelOrder` on one instance, the cancel currently carries both "38" and "20046". Afterwards it carries only "20046".

For culture, suppose the thread culture uses a comma separator and the foreign price is 101.5 with strike 0. Today that gives "44=101,5" and "20044=0". Afterwards it gives "44=101.5" and "20044=0". In the usual culture, where the separator is already '.', every value is byte-identical to today.

Key order in the output is a side effect worth noting. After `Clear()` the dictionary probably enumerates in insertion order from scratch, so a reused instance now serialises in the same order as a fresh one. Before, keys that were overwritten kept their first position.

Callers construct a new `RfMessage` for each order and call `NewOrder` or `CancelOrder` with the same argument lists as before. None of the public signatures change, so every call site compiles and, on a fresh instance, gets the same string. `LastMessage` is only set by `SetFields`, so it is unaffected.

Several comments describe the old accumulation and need rewriting: the file header, the futures `SetMessageOrder` summary and the futures `NewOrder` comment. The new `System.Globalization` import is required for `CultureInfo`.

Tests should pin down four things. First, building a cancel and then a new order on one `FutMessage` yields no "41" or "37" in the second string. Second, the same holds for "38" and "20046" on `RfMessage` in both directions. Third, with the thread culture switched to a comma-separator culture, "44", "20044" and "99" use '.'. Fourth, `WorkID` is identical across builds on one instance and appears under "20103" each time.

@@ -3,12 +3,15 @@
  * strings, and gathers log files for upload. MessageBuilder keeps a string dictionary that
  * SetFields fills by splitting text on '|' and '=', and ToString writes it back as key=value pairs
  * joined by '|'. TradeMessage adds a per-instance WorkID. FutMessage and RfMessage each compose an
- * order by calling SetMessageHeader, their own SetMessageOrder and then SetMessageTail on that
- * shared dictionary before serialising it. ConcordOrder and ConcordFrOrder turn the base order's
- * price type, entry type, symbol category and exchange into codes such as "L", "M" or "LMT".
+ * order through BuildMessage, which empties the shared dictionary and then calls SetMessageHeader,
+ * their own SetMessageOrder and SetMessageTail before serialising it, so every order carries only
+ * its own keys. Numbers are written with the invariant culture. ConcordOrder and ConcordFrOrder
+ * turn the base order's price type, entry type, symbol category and exchange into codes such as
+ * "L", "M" or "LMT".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Core.BaseBroker.Attributes;
@@ -200,6 +203,48 @@
             this["21003"] = cano;
             this["21004"] = idno;
         }
+
+        /// <summary>
+        /// Builds one complete message. The fields are emptied first, so keys written by an earlier
+        /// build on the same instance never reach this one; WorkID and LastMessage are kept. The
+        /// header comes first so that WorkID and the date are in place before the body and tail.
+        /// </summary>
+        protected string BuildMessage(Action setBody, string sigData, string sigMsg, string cano, string idno)
+        {
+            Clear();
+            SetMessageHeader();
+            if (setBody != null) setBody();
+            SetMessageTail(sigData, sigMsg, cano, idno);
+            return ToString();
+        }
+
+        /// <summary>
+        /// Writes the sign of pri to signKey and its magnitude, formatted by format, to valueKey.
+        /// Zero and positive values get '+', so a negative price is sent as '-' plus its absolute
+        /// value.
+        /// </summary>
+        protected void SetSignedPrice(string signKey, string valueKey, double pri, Func<double, string> format)
+        {
+            this[signKey] = pri < 0 ? "-" : "+";
+            this[valueKey] = format(Math.Abs(pri));
+        }
+
+        /// <summary>
+        /// Formats a number with the invariant culture, so '.' is always the decimal separator
+        /// whatever the regional settings of the machine.
+        /// </summary>
+        protected static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats an integer with the invariant culture.
+        /// </summary>
+        protected static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -222,8 +267,20 @@
     class FutMessage : TradeMessage
     {
         /// <summary>
-        /// Writes the order body shared by FutMessage.NewOrder and CancelOrder. It only sets keys
-        /// and never removes any, so keys from an earlier build on the same instance remain.
+        /// Formats a futures price magnitude. The invariant format rounds to three decimals, and
+        /// the last digit is then dropped, leaving two. For example, 123.456 becomes "123.456" and
+        /// then "123.45"; 1.2 becomes "1.200" and then "1.20"; 0.0049 becomes "0.005" and then
+        /// "0.00". The decimal separator is always '.'.
+        /// </summary>
+        private static string FormatFutPrice(double value)
+        {
+            var tmp = string.Format(CultureInfo.InvariantCulture, "{0:0.000}", value);
+            return tmp.Substring(0, tmp.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes the order body shared by FutMessage.NewOrder and CancelOrder. It runs inside
+        /// BuildMessage, after the fields have been emptied and the header written.
         /// </summary>
         private void SetMessageOrder(
             string brokerNo, string accNo,
@@ -254,14 +311,8 @@
             else
             {
                 // The sign goes to key "20004" and the magnitude to key "44", so a negative price
-                // is sent as '-' plus its absolute value.
-                this["20004"] = pri < 0 ? "-" : "+";
-                var tmp = string.Format("{0:0.000}", Math.Abs(pri));
-                // The format rounds to three decimals, and this drops the last digit, leaving two.
-                // For example, 123.456 becomes "123.456" and then "123.45"; 1.2 becomes "1.200"
-                // and then "1.20"; 0.0049 becomes "0.005" and then "0.00".
-                tmp = tmp.Substring(0, tmp.Length - 1);
-                this["44"] = tmp;
+                // is sent as '-' plus its absolute value with two decimals.
+                SetSignedPrice("20004", "44", pri, FormatFutPrice);
             }
             this["20001"] = aeNo;
         }
@@ -276,12 +327,11 @@
                 string sigData, string sigMsg, string cano, string idno
             )
         {
-            // The order is header, body, tail, then serialising every field held, including any
-            // left from earlier builds on this object.
-            SetMessageHeader();
-            SetMessageOrder(brokerNo, accNo, commodityType, legType, symbolID, ordCond, offset, priceType, bsCode, qty, pri, aeNo);
-            SetMessageTail(sigData, sigMsg, cano, idno);
-            return ToString();
+            // The fields are emptied, then header, body and tail are written and serialised, so
+            // only the keys of this order are sent.
+            return BuildMessage(
+                () => SetMessageOrder(brokerNo, accNo, commodityType, legType, symbolID, ordCond, offset, priceType, bsCode, qty, pri, aeNo),
+                sigData, sigMsg, cano, idno);
         }
 
         public string CancelOrder(
@@ -295,14 +345,14 @@
             string sigData, string sigMsg, string cano, string idno
             )
         {
-            SetMessageHeader();
-            // For a cancel, origID and ordNo go under "41" and "37" after the header and before
-            // the shared body.
-            this["41"] = origID;
-            this["37"] = ordNo;
-            SetMessageOrder(brokerNo, accNo, commodityType, legType, symbolID, ordCond, offset, priceType, bsCode, qty, pri, aeNo);
-            SetMessageTail(sigData, sigMsg, cano, idno);
-            return ToString();
+            return BuildMessage(() =>
+            {
+                // For a cancel, origID and ordNo go under "41" and "37" after the header and
+                // before the shared body.
+                this["41"] = origID;
+                this["37"] = ordNo;
+                SetMessageOrder(brokerNo, accNo, commodityType, legType, symbolID, ordCond, offset, priceType, bsCode, qty, pri, aeNo);
+            }, sigData, sigMsg, cano, idno);
         }
     }
 
@@ -336,13 +386,13 @@
             this["20015"] = symbMarket1;
             this["20011"] = symbol1;
             this["20021"] = deliveryYYYYMM1;
-            this["20044"] = strikePrice1.ToString();
+            this["20044"] = FormatNumber(strikePrice1);
             this["20022"] = symbKind1;
             this["20017"] = strBSCode2;
             this["20020"] = symbMarket2;
             this["20016"] = symbol2;
             this["20023"] = deliveryYYYYMM2;
-            this["20045"] = strikePrice2.ToString();
+            this["20045"] = FormatNumber(strikePrice2);
             this["20024"] = symbKind2;
             this["40"] = priType;
             // MKT and STP send zero price, numerator and denominator with a '+' sign. LMT, SWL and
@@ -357,19 +407,18 @@
             }
             else
             {
-                this["20004"] = pri < 0 ? "-" : "+";
-                this["44"] = Math.Abs(pri).ToString();
-                this["20027"] = priNumerator.ToString();
-                this["20028"] = priDenominator.ToString();
+                SetSignedPrice("20004", "44", pri, FormatNumber);
+                this["20027"] = FormatNumber(priNumerator);
+                this["20028"] = FormatNumber(priDenominator);
             }
             // The stop block is decided apart from the price block. Traced: STP gives a zero price
             // with a stop, SWL gives both, LMT gives only the price, and MKT gives neither.
             if (priType == "STP" || priType == "SWL")
             {
                 // Only the absolute value of stopPri is sent; no sign key is written for the stop.
-                this["99"] = Math.Abs(stopPri).ToString();
-                this["20029"] = stopPriNumerator.ToString();
-                this["20030"] = stopPriDenominator.ToString();
+                this["99"] = FormatNumber(Math.Abs(stopPri));
+                this["20029"] = FormatNumber(stopPriNumerator);
+                this["20030"] = FormatNumber(stopPriDenominator);
             }
             else
             {
@@ -401,20 +450,20 @@
                 string aeNo, string sigData, string sigMsg, string cano, string idno
             )
         {
-            // The header comes first so that WorkID and the date are in place before the body and
-            // tail are added.
-            SetMessageHeader();
-            SetMessageOrder(MessageType.New,
-                brokerNo, accNo, commodityType,
-                symbExchange, legType,
-                strBSCode1, symbMarket1, symbol1, deliveryYYYYMM1, strikePrice1, symbKind1,
-                strBSCode2, symbMarket2, symbol2, deliveryYYYYMM2, strikePrice2, symbKind2,
-                priType, pri, priNumerator, priDenominator,
-                stopPri, stopPriNumerator, stopPriDenominator,
-                qty, dayTrade, ordCond, offset
-                );
-            SetMessageTail(sigData, sigMsg, cano, idno);
-            return ToString();
+            // BuildMessage empties the fields and writes the header first, so WorkID and the date
+            // are in place before the body and tail are added, and no key of an earlier build
+            // remains.
+            return BuildMessage(
+                () => SetMessageOrder(MessageType.New,
+                    brokerNo, accNo, commodityType,
+                    symbExchange, legType,
+                    strBSCode1, symbMarket1, symbol1, deliveryYYYYMM1, strikePrice1, symbKind1,
+                    strBSCode2, symbMarket2, symbol2, deliveryYYYYMM2, strikePrice2, symbKind2,
+                    priType, pri, priNumerator, priDenominator,
+                    stopPri, stopPriNumerator, stopPriDenominator,
+                    qty, dayTrade, ordCond, offset
+                    ),
+                sigData, sigMsg, cano, idno);
         }
 
         public string CancelOrder(
@@ -429,21 +478,21 @@
             // -------------
             string aeNo, string sigData, string sigMsg, string cano, string idno)
         {
-            SetMessageHeader();
-            // ordNo is set between the header and the body. MessageType.Cancel is passed so that
-            // the quantity lands under "20046" instead of "38".
-            this["37"] = ordNo;
-            SetMessageOrder(MessageType.Cancel,
-                 brokerNo, accNo, commodityType,
-                 symbExchange, legType,
-                 strBSCode1, symbMarket1, symbol1, deliveryYYYYMM1, strikePrice1, symbKind1,
-                 strBSCode2, symbMarket2, symbol2, deliveryYYYYMM2, strikePrice2, symbKind2,
-                 priType, pri, priNumerator, priDenominator,
-                 stopPri, stopPriNumerator, stopPriDenominator,
-                 qty, dayTrade, ordCond, offset
-                );
-            SetMessageTail(sigData, sigMsg, cano, idno);
-            return ToString();
+            return BuildMessage(() =>
+            {
+                // ordNo is set between the header and the body. MessageType.Cancel is passed so
+                // that the quantity lands under "20046" instead of "38".
+                this["37"] = ordNo;
+                SetMessageOrder(MessageType.Cancel,
+                     brokerNo, accNo, commodityType,
+                     symbExchange, legType,
+                     strBSCode1, symbMarket1, symbol1, deliveryYYYYMM1, strikePrice1, symbKind1,
+                     strBSCode2, symbMarket2, symbol2, deliveryYYYYMM2, strikePrice2, symbKind2,
+                     priType, pri, priNumerator, priDenominator,
+                     stopPri, stopPriNumerator, stopPriDenominator,
+                     qty, dayTrade, ordCond, offset
+                    );
+            }, sigData, sigMsg, cano, idno);
         }
     }
 
